The row actions in the service dialog's grids do not reliably act on the row the user means. In the mobile status-transition grid, a slow transition pick can finish after a later pick or a clear on the same row and write its station and status over the newer choice. Re-picking the transition a row already links to overwrites that row's previous id with its own id. The data-property-name buttons open the dialog for the first selected row rather than the clicked row. Each action should apply to its own row and leave newer changes alone.

Four handlers in this dialog act on grid rows, and each one finds its row indirectly. The clear handler of the mobile status-transition grid reads `CurrentRow` and `CurrentCell.ColumnIndex` instead of the event's own coordinates. The transition combo handler takes `CurrentRow`, writes the id and order, awaits a lookup, and only then writes the display cells and the previous id. The two data-property-name handlers take `SelectedRows[0]`. They all work for the plain case, but each has a gap, and they share one purpose: an action should land on the row it belongs to.

The most serious gap is in `cboMobileStatusTransition_SelectedIndexChanged`. For a `StatusTransition` item it sets `colStatusTransitionId` and `colOrder_2` at once. It then awaits `RunAsync`, which may call `StationAPI.Instance.Find` and `ServiceStatusAPI.Instance.Find`, and only after that writes the four display cells and, for rows tagged with a `StatusTransitionType`, the previous id. Nothing checks that the row still links to the same transition when the await returns. Suppose a row links to transition 5. The user picks 7, whose station is not cached yet, and then picks 9 before 7's lookup finishes. 9 writes its id, and if its own lookup (or the list-model path) finishes first, it fills its cells. When 7's await returns, the old code writes 7's station and status into a row whose id is 9. A clear that arrives during the lookup has the same problem: the row is reset to id 0 and blank cells, and then the late pick fills the display cells of a row that has no transition.

I want the id cell to be the single source of truth. After the await, the handler re-reads `colStatusTransitionId` and gives up if it no longer equals the transition it started with, or if the row has left the grid (`row.DataGridView == null`). This needs no per-row token or dictionary, because the id cell is already written synchronously by every pick and by the clear. Going back through the sequence 7, 9, 7 is harmless: whichever completion finds its own id in the cell writes matching data.

To go with that, the previous id and blanked display cells are now written before the await, next to the id and order. The row then never shows the new id next to the old station for the duration of the lookup. The previous id is still read at the same moment as before, first from `colStatusTransition_1` and then from `colPreviousId_1`, before any cell is touched. It is still written only for rows whose `Tag` is a `StatusTransitionType`. The only change is that it is no longer delayed by the lookup, so a stale pick that bails out has still recorded the link it replaced. In the 7-then-9 example, both picks read 5 as the previous id (assuming the combo cell value is not committed between them), and the row ends with id 9, 9's cells and previous id 5. Under the present code it ends with id 9 and 7's station and status.

The second gap is the re-pick. The combo is reused across edits, and the grid probably sets its selection to the cell's current value when the editing control is shown. Either way, a user can choose the same transition again. Take a `StatusTransitionType` row that links to 5 with previous id 3. Picking 5 again reads `colStatusTransition_1` as 5 and writes 5 into `colPreviousId_1`, so the real previous link 3 is lost. The new code compares the picked id with the row's current `colStatusTransitionId` first and returns when they match. A pick that changes nothing then writes nothing, and previous id 3 survives. One edge case is that 0 already means "no transition" in this grid (the clear writes 0), so a transition whose id is 0 would be treated as no change. The clear makes the same assumption, so I am not adding a new one.

I considered serialising the picks by disabling the grid during `RunAsync`, or cancelling the earlier lookup. Disabling would block the clear button and the other rows for a lookup that is usually cached. Cancellation would need changes to `RunAsync`, which this dialog does not own. Checking the id after the await is local and covers both the overlapping-pick case and the clear case. The cache additions inside `RunAsync` stay as they are. They only add entries that are missing, and a stale lookup still leaves its station and status in the caches for later use.

The clear handler now takes its row and column from the `DataGridViewCellEventArgs`. It returns for header clicks (`e.RowIndex < 0`), out-of-range rows and any column other than `_colClear`. Otherwise it behaves as before: a null `colStatusTransition_1` means nothing to clear. If the cell holds 12, the row is reset with id 0, empty order and display cells, and 12 in `colPreviousId_1`. The old `??` fallback to `colPreviousId_1` in the clear was dead code because the value had just been checked as non-null, so it goes away. The clear writes the previous id without checking the `Tag`, exactly as it does now. Because the clear sets the id to 0, any pick still waiting on that row now sees the mismatch and leaves the cleared row blank.

Both the pick paths and the clear write the same four display cells, so a small helper takes the row and the four values and assigns them. Another helper holds the `StatusTransitionType` check for the previous id. This keeps the clear, the cached-lookup path and the list-model path from drifting apart. For a missing station or status, the values passed in are still the same `?.` expressions, so those cells still end up null as the existing comment says.

The data-property-name handlers have the third gap. `dgvDisplayFormConfig_CellContentClick` and `dgvStaffAppRequestListModelMapping_CellContentClick` check `e.ColumnIndex` against the action column but then use `SelectedRows[0]`. With several rows selected, that is whichever row the collection lists first, not necessarily the one clicked. A Ctrl-click on the action cell of a selected row can even deselect that row. The dialog then opens for another selected row, or nothing happens because no row is selected. For example, with rows 1 and 4 selected, Ctrl-clicking row 4's action cell can deselect row 4 and open the dialog with row 1's property name.

The fix reads the row from `e.RowIndex`. Before returning the name, it makes that row the only selected row, because `ServiceAPIHelper.ShowDataPropertyNameDialog` receives the whole grid and probably finds its target row through the selection. That still has to be checked. Making the clicked row the selection keeps the dialog and the click in agreement either way. Setting `row.Selected` relies on row-based selection. The existing use of `SelectedRows` suggests that already holds, since in cell-select mode `SelectedRows` would always be empty and the handlers could never have worked.

The two handlers were copies of each other, differing only in the grid and the two columns. The shared part now lives in one method that takes the grid, the event arguments, the action column and the property-name column. It returns the name, or null when the click should open nothing. The empty-name message is unchanged: the same `Resources.MessagePleaseInputValue_` formatted with `Domain.Resources.DataPropertyName`, with the dialog's `Text` as caption. Each handler still awaits `ShowDataPropertyNameDialog` with its own grid, the `Model`, the name and `Text`, so the dialog call itself does not change. The wiring in `InitEvent` also stays as it is: these handlers are still attached in every mode, and the mobile handlers only in the editable ones.

The summaries above the clear handler and the two mapping handlers describe current-row and first-selected-row behaviour, so they are rewritten to say that the clicked row is used.

A test should pin down several things. Two overlapping picks on one row, with the first lookup finishing last, must leave the second transition's id and cells. A clear during a pending lookup must leave the row at id 0 with blank cells. Re-picking the linked transition must keep the previous id. A header click on the clear column must do nothing. Clicking the action cell of a non-first selected row must open the dialog with that row's property name and leave only that row selected.

@@ -231,35 +231,56 @@
         }
 
         /// <summary>
-        /// Clears the chosen transition from the current row but keeps the cleared id in the
-        /// previous-id column, so the previous link is not lost.
+        /// Clears the chosen transition from the clicked row but keeps the cleared id in the
+        /// previous-id column, so the previous link is not lost. The row and column come from the
+        /// click itself rather than from the current cell.
         /// </summary>
         private void dgvMobileStatusTransitions_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvSolrazoAppStatusTransition.CurrentRow != null)
-            {
-                // Clear status transition
-                if (dgvSolrazoAppStatusTransition.CurrentCell.ColumnIndex == _colClear.Index)
-                {
-                    if (dgvSolrazoAppStatusTransition.CurrentRow.Cells[colStatusTransition_1.Name].Value != null)
-                    {
-                        // The transition cell is already known to be non-null here, so the
-                        // previous id comes from it. For example, a cell holding 12 puts 12 into
-                        // colPreviousId_1 after the reset.
-                        var previousId = (dgvSolrazoAppStatusTransition.CurrentRow.Cells[colStatusTransition_1.Name].Value?.ToString() ?? dgvSolrazoAppStatusTransition.CurrentRow.Cells[colPreviousId_1.Name].Value?.ToString() ?? string.Empty).ToInt();
-                        // Reset
-                        dgvSolrazoAppStatusTransition.CurrentRow.Cells[colStatusTransition_1.Name].Value = null;
-                        // Setting the id to 0 and blanking the display cells leaves the row with
-                        // no linked transition.
-                        dgvSolrazoAppStatusTransition.CurrentRow.Cells[colStatusTransitionId.Name].Value = 0;
-                        dgvSolrazoAppStatusTransition.CurrentRow.Cells[colOrder_2.Name].Value = string.Empty;
-                        dgvSolrazoAppStatusTransition.CurrentRow.Cells[colToStation_1.Name].Value = string.Empty;
-                        dgvSolrazoAppStatusTransition.CurrentRow.Cells[colMobileAppStation_1.Name].Value = string.Empty;
-                        dgvSolrazoAppStatusTransition.CurrentRow.Cells[colToStatus_1.Name].Value = string.Empty;
-                        dgvSolrazoAppStatusTransition.CurrentRow.Cells[colMobileStatus_1.Name].Value = string.Empty;
-                        dgvSolrazoAppStatusTransition.CurrentRow.Cells[colPreviousId_1.Name].Value = previousId;
-                    }
-                }
+            // Header clicks have no row, and only the clear column clears anything.
+            if (e.RowIndex < 0 || e.RowIndex >= dgvSolrazoAppStatusTransition.Rows.Count || e.ColumnIndex != _colClear.Index)
+            {
+                return;
+            }
+            var row = dgvSolrazoAppStatusTransition.Rows[e.RowIndex];
+            var transitionValue = row.Cells[colStatusTransition_1.Name].Value;
+            if (transitionValue == null)
+            {
+                return;
+            }
+            // The transition cell holds the linked id, so a cell holding 12 puts 12 into
+            // colPreviousId_1 after the reset.
+            var previousId = (transitionValue.ToString() ?? string.Empty).ToInt();
+            // Reset
+            row.Cells[colStatusTransition_1.Name].Value = null;
+            // Setting the id to 0 and blanking the display cells leaves the row with no linked
+            // transition. A pick still waiting for its lookup on this row then leaves it alone.
+            row.Cells[colStatusTransitionId.Name].Value = 0;
+            row.Cells[colOrder_2.Name].Value = string.Empty;
+            setMobileStatusTransitionDisplay(row, string.Empty, string.Empty, string.Empty, string.Empty);
+            row.Cells[colPreviousId_1.Name].Value = previousId;
+        }
+
+        /// <summary>
+        /// Writes the station and status display cells of a mobile transition row.
+        /// </summary>
+        private void setMobileStatusTransitionDisplay(DataGridViewRow row, object toStation, object mobileAppStation, object toStatus, object mobileStatus)
+        {
+            row.Cells[colToStation_1.Name].Value = toStation;
+            row.Cells[colMobileAppStation_1.Name].Value = mobileAppStation;
+            row.Cells[colToStatus_1.Name].Value = toStatus;
+            row.Cells[colMobileStatus_1.Name].Value = mobileStatus;
+        }
+
+        /// <summary>
+        /// Keeps the id of the transition a row linked to before a new pick. Only rows tagged with
+        /// a StatusTransitionType carry a previous id.
+        /// </summary>
+        private void setPreviousStatusTransitionId(DataGridViewRow row, int previousId)
+        {
+            if (row.Tag is StatusTransitionType)
+            {
+                row.Cells[colPreviousId_1.Name].Value = previousId;
             }
         }
 
@@ -275,14 +296,25 @@
                 var row = dgvSolrazoAppStatusTransition.CurrentRow;
                 if (row != null)
                 {
-                    var updateStatusTransition = false;
                     // The previous id is read before any cell is overwritten, from the transition
                     // cell if it is set, else from the stored previous id.
                     var previousId = (row.Cells[colStatusTransition_1.Name].Value?.ToString() ?? row.Cells[colPreviousId_1.Name].Value?.ToString() ?? string.Empty).ToInt();
+                    // The id the row links to now; 0 means no transition is linked.
+                    var currentId = (row.Cells[colStatusTransitionId.Name].Value?.ToString() ?? string.Empty).ToInt();
                     if (cboMobileStatusTransition.SelectedObject?.ItemObject is StatusTransition statusTransition)
                     {
+                        // Picking the transition the row already links to changes nothing, so the
+                        // previous id is not overwritten with the row's own id.
+                        if (statusTransition.Id == currentId)
+                        {
+                            return;
+                        }
                         row.Cells[colStatusTransitionId.Name].Value = statusTransition.Id;
                         row.Cells[colOrder_2.Name].Value = statusTransition.Order;
+                        // The previous id and blank display cells are written before the lookup
+                        // is awaited, so the row never shows the new id beside the old station.
+                        setPreviousStatusTransitionId(row, previousId);
+                        setMobileStatusTransitionDisplay(row, string.Empty, string.Empty, string.Empty, string.Empty);
                         // The caches are filled inside RunAsync. A transition, station or service
                         // status is added only when its id is missing, so picking the same
                         // transition again adds no duplicates.
@@ -308,36 +340,33 @@
                             }
                             return true;
                         });
+                        // A later pick or a clear on the same row may have run while the lookup
+                        // was awaited. The row then no longer links to this transition, and its
+                        // cells are left to the newer action.
+                        if (row.DataGridView == null || (row.Cells[colStatusTransitionId.Name].Value?.ToString() ?? string.Empty).ToInt() != statusTransition.Id)
+                        {
+                            return;
+                        }
                         // The display cells are read back from the caches after the await. A
                         // missing station or status leaves the matching cells null through the ?.
                         // operators.
                         var toStation = _stations.FirstOrDefault(x => x.Id == statusTransition.ToStationId);
                         var serviceStatus = _serviceStatuses.FirstOrDefault(x => x.Id == statusTransition.ToServiceStatusId);
-                        row.Cells[colToStation_1.Name].Value = toStation?.ToString();
-                        row.Cells[colMobileAppStation_1.Name].Value = toStation?.MobileAppStation.Translate();
-                        row.Cells[colToStatus_1.Name].Value = serviceStatus?.ToString();
-                        row.Cells[colMobileStatus_1.Name].Value = serviceStatus?.MobileAppStatus.Translate();
-                        updateStatusTransition = true;
+                        setMobileStatusTransitionDisplay(row, toStation?.ToString(), toStation?.MobileAppStation.Translate(), serviceStatus?.ToString(), serviceStatus?.MobileAppStatus.Translate());
                     }
                     else if (cboMobileStatusTransition.SelectedObject?.ItemObject is ServiceStatusTransitionListModel statusTransitionListModel)
                     {
+                        // Same no-change rule as above.
+                        if (statusTransitionListModel.Id == currentId)
+                        {
+                            return;
+                        }
                         // List-model items already hold display strings, so no lookup or caching
                         // is needed on this path.
                         row.Cells[colStatusTransitionId.Name].Value = statusTransitionListModel.Id;
                         row.Cells[colOrder_2.Name].Value = statusTransitionListModel.Order;
-                        row.Cells[colToStation_1.Name].Value = statusTransitionListModel.ToStation;
-                        row.Cells[colMobileAppStation_1.Name].Value = statusTransitionListModel.MobileAppStation.Translate();
-                        row.Cells[colToStatus_1.Name].Value = statusTransitionListModel.ToServiceStatus;
-                        row.Cells[colMobileStatus_1.Name].Value = statusTransitionListModel.MobileStatus.Translate();
-                        updateStatusTransition = true;
-                    }
-                    if (updateStatusTransition)
-                    {
-                        // Set previous Id to transition
-                        if (row.Tag is StatusTransitionType)
-                        {
-                            row.Cells[colPreviousId_1.Name].Value = previousId;
-                        }
+                        setPreviousStatusTransitionId(row, previousId);
+                        setMobileStatusTransitionDisplay(row, statusTransitionListModel.ToStation, statusTransitionListModel.MobileAppStation.Translate(), statusTransitionListModel.ToServiceStatus, statusTransitionListModel.MobileStatus.Translate());
                     }
                 }
             }
@@ -408,29 +437,47 @@
         }
 
         /// <summary>
-        /// Opens the data-property-name dialog for the first selected mapping row, but only when
-        /// the search column was clicked.
+        /// Opens the data-property-name dialog for the mapping row whose search column was
+        /// clicked.
         /// </summary>
         private async void dgvStaffAppRequestListModelMapping_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvStaffAppRequestListModelMapping.SelectedRows.Count > 0)
-            {
-                if (e.ColumnIndex == _colSearchDataPropertyName.Index)
-                {
-                    var row = dgvStaffAppRequestListModelMapping.SelectedRows[0];
-                    var dataPropertyName = row.Cells[colDataPropertyName_1.Name].Value?.ToString() ?? string.Empty;
-                    // An empty property name shows a message asking for a value and opens no
-                    // dialog.
-                    if (string.IsNullOrEmpty(dataPropertyName))
-                    {
-                        MsgBox.ShowInformation(string.Format(Resources.MessagePleaseInputValue_, Domain.Resources.DataPropertyName), Text);
-                        return;
-                    }
-                    // The dialog gets the grid, the current Model and the typed name, with the
-                    // dialog's Text as its caption.
-                    await ServiceAPIHelper.ShowDataPropertyNameDialog(dgvStaffAppRequestListModelMapping, Model, dataPropertyName, Text);
-                }
-            }
+            var dataPropertyName = getClickedDataPropertyName(dgvStaffAppRequestListModelMapping, e, _colSearchDataPropertyName, colDataPropertyName_1);
+            if (dataPropertyName == null)
+            {
+                return;
+            }
+            // The dialog gets the grid, the current Model and the typed name, with the dialog's
+            // Text as its caption.
+            await ServiceAPIHelper.ShowDataPropertyNameDialog(dgvStaffAppRequestListModelMapping, Model, dataPropertyName, Text);
+        }
+
+        /// <summary>
+        /// Returns the data property name of the row clicked in the action column, or null when
+        /// the click should open nothing. The clicked row becomes the only selected row first, so
+        /// the dialog works on the row the user clicked even when several rows were selected.
+        /// </summary>
+        private string getClickedDataPropertyName(DataGridView grid, DataGridViewCellEventArgs e, DataGridViewColumn actionColumn, DataGridViewColumn dataPropertyNameColumn)
+        {
+            // Header clicks and clicks outside the action column open nothing.
+            if (e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count || e.ColumnIndex != actionColumn.Index)
+            {
+                return null;
+            }
+            var row = grid.Rows[e.RowIndex];
+            if (!row.Selected || grid.SelectedRows.Count > 1)
+            {
+                grid.ClearSelection();
+                row.Selected = true;
+            }
+            var dataPropertyName = row.Cells[dataPropertyNameColumn.Name].Value?.ToString() ?? string.Empty;
+            // An empty property name shows a message asking for a value and opens no dialog.
+            if (string.IsNullOrEmpty(dataPropertyName))
+            {
+                MsgBox.ShowInformation(string.Format(Resources.MessagePleaseInputValue_, Domain.Resources.DataPropertyName), Text);
+                return null;
+            }
+            return dataPropertyName;
         }
 
         /// <summary>
@@ -453,29 +500,19 @@
         }
 
         /// <summary>
-        /// Works like the staff-app mapping handler: it uses the first selected row and reacts only
-        /// to clicks in the action column.
+        /// Works like the staff-app mapping handler: it uses the clicked row and reacts only to
+        /// clicks in the action column.
         /// </summary>
         private async void dgvDisplayFormConfig_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvDisplayFormConfig.SelectedRows.Count > 0)
-            {
-                if (e.ColumnIndex == _colAction.Index)
-                {
-                    var row = dgvDisplayFormConfig.SelectedRows[0];
-                    var dataPropertyName = row.Cells[colDataPropertyName.Name].Value?.ToString() ?? string.Empty;
-                    // A blank data property name stops with a message asking for a value, so the
-                    // dialog is never opened with an empty name.
-                    if (string.IsNullOrEmpty(dataPropertyName))
-                    {
-                        MsgBox.ShowInformation(string.Format(Resources.MessagePleaseInputValue_, Domain.Resources.DataPropertyName), Text);
-                        return;
-                    }
-                    // Awaited inside an async void handler, so the grid stays responsive while the
-                    // dialog work runs.
-                    await ServiceAPIHelper.ShowDataPropertyNameDialog(dgvDisplayFormConfig, Model, dataPropertyName, Text);
-                }
-            }
+            var dataPropertyName = getClickedDataPropertyName(dgvDisplayFormConfig, e, _colAction, colDataPropertyName);
+            if (dataPropertyName == null)
+            {
+                return;
+            }
+            // Awaited inside an async void handler, so the grid stays responsive while the dialog
+            // work runs.
+            await ServiceAPIHelper.ShowDataPropertyNameDialog(dgvDisplayFormConfig, Model, dataPropertyName, Text);
         }
     }
 }
